The attack-any-block goddess skill does not come back reliably when play data is restored. If the restore runs before the skill object has started, or before the life gauge is there, the gauge effect cannot be built and stays missing while the skill is on. Restoring to a state where the skill is off leaves a running skill's damage rule and effect in place. A restore also replays the activation sound. After a restore, the damage rule and gauge effect should match the restored state, whatever the order, and the sound should be heard only when the skill is actually triggered.

The skill has two visible halves: the field's damage rule, set through CalcDamageAnyElement, and an effect object hung on the life gauge. Both are driven by attackAnyBlock, which is called from the first activation and again from Restore when skillOneShot is true. That one method also plays goddess_charge whenever it builds the effect. So three separate concerns, the rule, the picture and the sound, are tied together, and they only work when everything happens in the expected order.

The first weak point is the prefab. effectAtkAllRes is assigned only in Start, and the comment there admits that Start has to come before the first activation. Restore has no such guarantee. If play data is restored onto a freshly created skill whose Start has not run, effectAtkAllRes is still null when attackAnyBlock passes it to NGUITools.AddChild. That most likely throws inside the library when it tries to instantiate nothing. By then the damage rule is already on, so the player gets the power without the sign of it.

The second weak point is the gauge lookup. The code takes .gameObject straight from the result of Find("life_guage") and only afterwards compares gaugeObj with null. When the child is absent, Find returns null and the member access throws a NullReferenceException, so that comparison never gets to do its job. The intent is clearly to tolerate a missing gauge, and I want the new code to really do so.

What makes both failures last is skillOneShot. On a first activation the exception arrives before the flag is set, so a later activation would try again. After a restore, though, the flag is already true, and Activate does nothing at all in that case. Nothing in Activate then builds the missing effect, and the gauge stays bare until another restore succeeds in building it or the skill is switched off and triggered anew.

The third gap is the opposite direction. Restore acts only when skillOneShot is true after base.Restore. Suppose the skill is running, with the rule on and the effect showing, and the restored data says it is off. I take it that base.Restore writes skillOneShot from the info, since the existing comment says the state is rebuilt from that flag. The condition is then false, nothing runs, and the field keeps damaging blocks of any element with the effect still on the gauge.

My approach is to separate the picture from the switch. Showing the effect becomes an operation that can be repeated safely: it returns at once if effectAtkAll exists, looks up the gauge and the prefab, returns quietly if either is missing, and otherwise adds the child. The prefab is loaded the first time anyone needs it. Start still loads it ahead of time, so an ordinary first activation does not pay for the load, but nothing depends on Start having run any more.

With that in place, a missing effect can be caught up at moments the class already has. Start shows it if the skill is already on, which covers a restore that came too early. Activate shows it when skillOneShot is already true, which covers a gauge that appears later. I considered polling every frame or waiting in a coroutine, but that adds machinery and leans on details of the base class that I would have to check. Whether Activate is called again while the skill is on also depends on the base class, but the existing comment speaks of later activations, so it probably is.

For restoring to off, I remember skillOneShot before calling base.Restore and switch off only if it was true before and is false after. Calling attackAnyBlock(false) on every restore to off would be simpler, but it would write to the field from a skill that never touched it. Another skill might use the same rule, and the field might not be ready at that point. Limiting it to a real change from on to off leaves a skill that was never on as passive as it is today.

The sound moves to Activate, in the branch that turns the skill on. Today a restore with skillOneShot true and no effect yet plays goddess_charge as though the goddess had just been called, which is misleading when a saved game opens. Tying the sound to activation also means that it plays on a trigger even when the gauge is missing. I think that is right, because the skill has really started. It does loosen the present rule that the sound accompanies the creation of the effect, so the comment on attackAnyBlock has to change too.

Take a restore before Start with skillOneShot true and the gauge present. Under the present lines CalcDamageAnyElement(true) runs and AddChild receives a null prefab. Under the new lines the same rule is set, the prefab is loaded from INGame/fx_atk_all on the spot, one child is added and no sound plays; when Start runs later it finds effectAtkAll set and does nothing more. Now take a running skill restored to off. At present neither CalcDamageAnyElement nor Destroy is called. Afterwards wasOn is true and skillOneShot is false, so CalcDamageAnyElement(false) runs, the effect is destroyed and effectAtkAll becomes null.

There is one edge I accept. If the gauge is absent on a first activation, the present code throws and leaves skillOneShot false, whereas the new code finishes, sets it true and relies on the next activation for the effect. The rule is on in both cases, so the state is now consistent instead of half done. If the effect is destroyed along with its parent, Unity's null comparison reports effectAtkAll as null, so the next activation rebuilds that as well.

Tests should pin down the orders rather than the happy path alone: restore then Start, restore with no gauge followed by an activation once the gauge exists, and on restored to off. Each should end with exactly one effect or none, and with the field rule matching skillOneShot. A further check should count goddess_charge: once for a first activation, never for a restore, and not again for repeated activations while the skill stays on.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Goddess skill that lets attacks hit blocks of any element while it is active. An effect is shown
-/// on the life gauge.
+/// on the life gauge while the skill is on. The sound belongs to the moment of activation, so a
+/// restore brings the skill back silently.
 /// </summary>
 public class AttackAnyBlock : GoddessSkill
 {
     private GameObject effectAtkAll;
+    // Filled on first need by loadEffectRes, which can be before Start.
     private GameObject effectAtkAllRes;
 
     public AttackAnyBlock()
@@ -19,9 +21,13 @@
     override protected void Start()
     {
         base.Start();
-        // The effect prefab is loaded in Start, so it must run before the first activation or the
-        // effect added to the gauge has no prefab.
-        effectAtkAllRes = Resources.Load("INGame/fx_atk_all") as GameObject;
+        // Load the effect prefab ahead of the first activation.
+        loadEffectRes();
+        // A restore can come before Start. If the skill is already on, show the effect if it is
+        // still missing.
+        if (this.skillOneShot == true) {
+            showGaugeEffect();
+        }
     }
 
     /// \~english
@@ -51,10 +57,14 @@
     {
         // 攻撃すべてのブロック 効果
         if (this.skillOneShot == false) {
-            // skillOneShot keeps the effect from being switched on again on later activations
-            // until InActivate clears it.
+            // skillOneShot keeps the skill from being switched on again on later activations
+            // until InActivate or a restore clears it.
             attackAnyBlock(true);
             this.skillOneShot = true;
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("goddess_charge", true);
+        } else {
+            // The gauge may have been missing when the skill was switched on or restored.
+            showGaugeEffect();
         }
     }
     
@@ -83,6 +93,7 @@
 	/// \return			ナシ
     public override void Restore(PlayData._GODDESS_INFO info)
     {
+        bool wasOn = this.skillOneShot;
         base.Restore(info);
         
         // 攻撃すべてのブロック
@@ -90,25 +101,59 @@
             // After a restore, the field flag and the effect object are not carried over, so they
             // are rebuilt from skillOneShot.
             attackAnyBlock(true);
+        } else if( wasOn == true ){
+            // The restored state is off, so undo what this skill had switched on. A skill that was
+            // not on leaves the field alone.
+            attackAnyBlock(false);
         }
     }
     
     /// <summary>
-    /// The field damage flag is always set, even when no effect is created. The effect is created
-    /// at most once, and the sound plays only when it is created.
+    /// Returns the effect prefab, loading it the first time it is needed.
+    /// </summary>
+    private GameObject loadEffectRes() {
+        if (this.effectAtkAllRes == null) {
+            this.effectAtkAllRes = Resources.Load("INGame/fx_atk_all") as GameObject;
+        }
+        return this.effectAtkAllRes;
+    }
+
+    /// <summary>
+    /// Returns the life gauge object, or null while the panel or the gauge does not exist.
+    /// </summary>
+    private GameObject findGauge() {
+        var panel = SingletonMonoBehaviour<GameSystem>.Instance.Panel_Bottom;
+        if (panel == null) {
+            return null;
+        }
+        Transform gauge = panel.transform.Find("life_guage");
+        return (gauge != null) ? gauge.gameObject : null;
+    }
+
+    /// <summary>
+    /// Shows the effect on the life gauge. Safe to call repeatedly: an existing effect is kept, and
+    /// without a gauge or prefab nothing happens, so a later call can try again.
+    /// </summary>
+    private void showGaugeEffect() {
+        if (this.effectAtkAll != null) {
+            return;
+        }
+        GameObject gaugeObj = findGauge();
+        GameObject effectRes = loadEffectRes();
+        if (gaugeObj != null && effectRes != null) {
+            this.effectAtkAll = NGUITools.AddChild(gaugeObj, effectRes);
+        }
+    }
+
+    /// <summary>
+    /// The field damage flag is always set, even when no effect can be shown. No sound is played
+    /// here, because a restore comes this way too.
     /// </summary>
     private void attackAnyBlock(bool isOn) {
         SingletonMonoBehaviour<GameSystem>.Instance.field.CalcDamageAnyElement(isOn);
         if (isOn) {
             // エフェクト生成
-            if (this.effectAtkAll == null) {
-                GameObject gaugeObj = SingletonMonoBehaviour<GameSystem>.Instance.Panel_Bottom.transform.Find("life_guage").gameObject;
-                if (gaugeObj != null)
-                {
-                    this.effectAtkAll = NGUITools.AddChild(gaugeObj, effectAtkAllRes);
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("goddess_charge", true);
-                }
-            }
+            showGaugeEffect();
         } else {
             // エフェクト破棄
             if (this.effectAtkAll != null) {
